The weekday list for approval reminders only understands days spelled out one by one. Typing "Monday-Friday" is silently ignored, so no day is set. Accept such ranges between the semicolons, including ones that run past the end of the week, with existing lists working as before.

`SetWeekDays` turns a ';'-separated text into a bit mask. It walks the known day names and sets bit i when `AllWd` contains `allValues[i]`, ignoring case. A piece counts only if it equals a whole day name, so "Monday-Friday" matches nothing and is dropped without error. Suppose the list holds seven days with Monday at position 0 and Friday at position 4. Then "Monday-Friday" gives 0 today, which probably means the user's reminders are simply off.

I keep the walk over single names as it is and look at ranges afterwards, OR-ing their bits into the same mask. Each end of a range goes back through `SetWeekDays`, so it gets the same matching as a single day and I need no second comparison rule. That call cannot recurse further, because an end produced by splitting on '-' contains no '-' itself. The mask stays the only thing returned, so whatever reads it back probably shows the separate days rather than the range as typed.

With the same list, "Monday-Friday" becomes 31. "Friday-Monday" has a first bit of 16 and a last bit of 1, so it wraps and gives 16 + 32 + 64 + 1 = 113. I prefer wrapping to rejecting a reversed range, since which day opens the week depends on the list. "Monday-Monday" is just 1. An unknown or empty end yields 0, and the whole piece is then ignored, as unknown names already are. Null entries in the list are skipped inside a range, so no bit is set for a position without a name.

A day name that itself contains a hyphen still matches as a whole in the first walk, but it cannot be an end of a range, because the piece then splits into more than two parts. I accept that limit. Tests should pin down a forward range, a wrapped one, a range mixed with single days such as "Monday-Wednesday;Friday" (23), a range with one unknown end, and a plain list giving the same mask as now. It still has to be checked that the weekday list holds only days, in calendar order.

@@ -493,7 +493,7 @@
 
         /// <summary>
         /// Turns a ';'-separated list of day names into the bit mask that `GetWeekDays` reads. Null
-        /// or empty input gives 0.
+        /// or empty input gives 0. A piece may also be a range of days, such as "Monday-Friday".
         /// </summary>
         int SetWeekDays(string weekDaysName)
         {
@@ -520,9 +520,29 @@
                 {
                     // The comparison is case-insensitive through `StringNoCaseCompare`, so
                     // "monday" and "Monday" set the same bit. Names not in the list are ignored
-                    // without error.
+                    // without error here; ranges are picked up below.
                     if (AllWd.Contains(allValues[i], StringNoCaseCompare.GetCompare()))
                         weekDays |= 1 << i;
+                }
+            }
+
+            // A range sets both ends and every day between them. When the first day comes after
+            // the last one in the list, as in "Friday-Monday", the range wraps around the end of
+            // the week. A range with an unknown end is ignored.
+            foreach (var piece in AllWd)
+            {
+                var ends = piece.Split('-');
+                if (ends.Length != 2)
+                    continue;
+                int first = SetWeekDays(ends[0]), last = SetWeekDays(ends[1]);
+                if (first == 0 || last == 0)
+                    continue;
+                for (int i = 0; i < len; i++)
+                {
+                    int bit = 1 << i;
+                    bool inRange = first <= last ? (bit >= first && bit <= last) : (bit >= first || bit <= last);
+                    if (inRange && allValues[i] != null)
+                        weekDays |= bit;
                 }
             }
             return weekDays;
